The slider settings can hold combinations that contradict each other. The maximum can lie below the minimum, the initial value can lie outside the range, and color areas can be reversed or reach past the scale. The last-run flag also sits beside the initial value with nothing deciding between them. Any code reading the settings has to settle all this itself, and two readers can disagree. The settings class should answer for itself: the usable physical range, the start value, the visible part of each color area, and the color for a given value. Stored values, defaults and the property grid stay as they are.

The class is a bag of auto-properties, and several of them only make sense together. PhysicalMaximumValue and PhysicalMinimumValue form a range, InitValueSlider and UseLastRunValueForInitValueSlider form a start rule, and each color area is a minimum, a maximum and a brush. The comments admit that nothing relates them: any pair of doubles can be stored, nothing picks between the flag and the initial value, and nothing checks a band against the range. So the meaning of a setting is left to whoever reads it.

That gap belongs here, because apart from the last-run value the rules depend only on data this class owns. A drawing routine and a piece of runtime code probably both need the range and the bands, and each would have to decide on its own what a reversed pair means. I want one answer beside the properties, so a slider whose color areas are drawn and a slider whose color is looked up by value agree.

The obvious alternative is to enforce order in the setters. I reject it. The property grid sets one value at a time, so moving a range from 0 to 100 up to 200 to 300 passes through a moment where the minimum is above the maximum if the minimum is typed first. A setter that throws or swaps would fight the user there. It could also depend on the order in which stored settings are assigned on loading. The setters therefore keep storing exactly what they receive, and interpretation happens on reading.

The second choice is methods rather than computed properties. This class exists to be shown in a property grid, and a public read-only property could turn up there as an extra entry, or in saved data if the settings are serialized by reflection. Methods avoid both risks without any extra attribute. They are only called when someone wants the answer, and they hold no state that could go stale after a setting changes.

The base of everything is ordering two bounds. TryOrderBounds takes the smaller and the larger of two doubles and reports whether they span a finite, non-zero width. A NaN in either position makes the comparison false, because Math.Min and Math.Max pass NaN on, and an infinite bound is rejected explicitly. TryGetPhysicalRange applies it to the two limits, and the color areas use the same helper, so reversed pairs are treated alike in both places.

An equal pair is the interesting edge. On a fresh instance both limits are 0, which says nothing about the intended scale. If I limited values to that range, every start value would collapse to 0 and an unfinished configuration would silently hide the initial value. LimitToPhysicalRange therefore returns its argument untouched when there is no usable range. Otherwise it moves an outside value to the nearer limit, so any result except NaN always lies on the scale once a scale exists.

The start value follows from that. GetSliderStartValue takes the last-run value as a nullable double, because this class does not store one and a first run has none. With the flag set and a real number supplied, that number is used. Without the flag, without a value, or with NaN, InitValueSlider is used. Whichever wins is then limited to the range, since a remembered value can fall outside limits that have been changed since.

Take a minimum of 0, a maximum of 100, an initial value of 150 and the flag set. Today the class can only hand back 150 and true, and the caller must work out the rest. With the new method a last-run value of 42 gives 42, while a missing one falls back to 150 and comes out as 100. If the limits are stored reversed, with a maximum of 0 and a minimum of 100, the answers are the same, because the range is ordered before use.

For the color areas I return a list of visible pieces rather than correcting the bounds in place. GetVisibleColorAreas goes through the four bands in their numbered order, orders each one's bounds, and cuts them to the physical range. A band from 80 to 120 on a 0 to 100 scale comes out as 80 to 100, while ColorArea01MaxValue itself still reads 120. The user's entry survives, so widening the scale to 120 later brings the full band back.

Some bands yield nothing. A band without a brush cannot be painted, a band whose bounds are equal has no width, and that covers bands left at their defaults of 0, 0 and null. A band wholly outside the range, or touching it only at one limit, is dropped because its cut piece has no width. Without a usable physical range the list is empty as a whole. A caller can loop over the result without testing each of these cases again.

The lookup for a single value, GetColorAreaBrush, runs over those same pieces instead of going back to the raw bounds, which is what keeps drawing and lookup consistent. Both ends are inclusive, so the scale's own limits can have a color. When two bands share a bound, say 0 to 50 and 50 to 100, the value 50 belongs to the lower-numbered band, and the same rule settles overlaps. A value outside every piece, or NaN, gives null.

I considered replacing the numbered color properties with a collection, which would make the loop neater. It would also alter the public names, the grid entries and probably the stored settings, which is far too high a price. Naming the bands once, inside GetVisibleColorAreas, keeps the repetition in a single method and leaves every existing property as it is. The small nested ColorAreaSegment type carries the two bounds and the brush, with setters kept internal because it is a result and not a setting.

Several comments have to move with this. The remark that nothing picks between the flag and the initial value becomes false, and the ones saying the range and the bands go unchecked now hold for the setters only. The file header should also mention that the class does a little more than store values. Math and the list types need the System and System.Collections.Generic namespaces. What remains to be checked is whether existing slider code already has its own rules for these cases; if so, it should move over deliberately.

Tests can stay free of any window, since a solid brush is enough. They should pin the reversed range, the equal range that leaves a value alone, and both sides of the limiting. For the start value they need the flag off, the flag on with a value, with null and with NaN. For the bands they should cover clipping, reversed bounds, a missing brush, a shared bound and a band beyond the scale. One more check should confirm that reading any of these answers leaves the stored properties unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the user-editable settings of a slider visual object as plain auto-properties, on top of
- * what SpsVisuObjectUserDataBuiltObj already carries. The properties have no logic of their own.
+ * what SpsVisuObjectUserDataBuiltObj already carries. A few methods read the properties together
+ * and give the usable physical range, the start value and the visible color areas; they never
+ * change a stored setting. The properties have no logic of their own.
  * Their attributes tell the property grid which localized category, label and description to use
  * and where to place each entry within its category. Some also name an Actipro-based editor to
  * open. Class-level attributes rank the subcategories against each other, and each property's
@@ -8,6 +10,8 @@
  * are null, numbers are 0 and flags are false.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -79,8 +83,9 @@
 
         /// <summary>
         /// The maximum ranks before the minimum (2 versus 3), and both use the same scale editor.
-        /// This class does not check that the maximum exceeds the minimum, so any pair of doubles
-        /// can be stored, including equal or reversed ones.
+        /// The setters do not check that the maximum exceeds the minimum, so any pair of doubles
+        /// can be stored, including equal or reversed ones. TryGetPhysicalRange puts a reversed
+        /// pair in order and rejects an equal one.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_SliderDisplay")]
         [LocalizedDisplayNameAttributes("PhysicalMaximumValue")]
@@ -102,6 +107,31 @@
         public double PhysicalMinimumValue { get; set; }
 
         /// <summary>
+        /// Gives the two physical limits in ascending order, whichever way round they are stored.
+        /// Returns false if they are equal or not finite; the results are then not to be used.
+        /// </summary>
+        public bool TryGetPhysicalRange(out double lower, out double upper)
+        {
+            return TryOrderBounds(PhysicalMinimumValue, PhysicalMaximumValue, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Moves a value outside the physical range to the nearer limit. Without a usable range
+        /// the value comes back unchanged, so unset limits do not force everything to 0.
+        /// </summary>
+        public double LimitToPhysicalRange(double value)
+        {
+            double lower;
+            double upper;
+            if (!TryGetPhysicalRange(out lower, out upper))
+            {
+                return value;
+            }
+
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
+        /// <summary>
         /// Both frequencies share an editor type different from the one used for the range limits.
         /// The setter stores whatever double it receives, so any checks come only from that editor
         /// during grid editing.
@@ -152,8 +182,8 @@
 
 
         /// <summary>
-        /// This flag and InitValueSlider are stored independently. Nothing in this class picks
-        /// between them, so both keep their values whichever way the flag is set.
+        /// This flag and InitValueSlider are stored independently, so both keep their values
+        /// whichever way the flag is set. GetSliderStartValue picks between them.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_SliderDisplay")]
         [LocalizedDisplayNameAttributes("UseLastRunValueForInitValueSlider")]
@@ -161,12 +191,29 @@
         [SortOrder(8)]
         public bool UseLastRunValueForInitValueSlider { get; set; }
 
+        /// <summary>
+        /// The value the slider starts with, limited to the physical range. The last-run value
+        /// counts only if the flag is set and the value is a number; otherwise InitValueSlider is
+        /// used. Pass null if there is no last-run value.
+        /// </summary>
+        public double GetSliderStartValue(double? lastRunValue)
+        {
+            double startValue = InitValueSlider;
+            if (UseLastRunValueForInitValueSlider && lastRunValue.HasValue && !double.IsNaN(lastRunValue.Value))
+            {
+                startValue = lastRunValue.Value;
+            }
+
+            return LimitToPhysicalRange(startValue);
+        }
+
 
         /// <summary>
         /// Four color bands follow, each made of a minimum, a maximum and a brush with consecutive
         /// SortOrder values, so band n takes ranks 3n-2 to 3n; for band 2 that gives 4, 5 and 6.
-        /// The bounds carry no Editor attribute, unlike the brushes. Nothing here checks that a
-        /// band's minimum lies below its maximum or inside the physical range.
+        /// The bounds carry no Editor attribute, unlike the brushes. The setters do not check that
+        /// a band's minimum lies below its maximum or inside the physical range;
+        /// GetVisibleColorAreas orders and cuts the bounds when it reads them.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_SliderDisplay\\SubCat_ScalaColorArea")]
         [LocalizedDisplayNameAttributes("ColorArea01MinValue")]
@@ -284,6 +331,79 @@
         [SortOrder(12)]
         [Editor(typeof(BrushPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public Brush ColorArea04Color { get; set; }
+
+        /// <summary>
+        /// The parts of the four bands that lie inside the physical range, in band order. Bands
+        /// without a brush, without width or outside the range are left out, and without a usable
+        /// physical range the list is empty.
+        /// </summary>
+        public IList<ColorAreaSegment> GetVisibleColorAreas()
+        {
+            List<ColorAreaSegment> segments = new List<ColorAreaSegment>();
+            AddVisibleColorArea(segments, ColorArea01MinValue, ColorArea01MaxValue, ColorArea01Color);
+            AddVisibleColorArea(segments, ColorArea02MinValue, ColorArea02MaxValue, ColorArea02Color);
+            AddVisibleColorArea(segments, ColorArea03MinValue, ColorArea03MaxValue, ColorArea03Color);
+            AddVisibleColorArea(segments, ColorArea04MinValue, ColorArea04MaxValue, ColorArea04Color);
+            return segments;
+        }
+
+        /// <summary>
+        /// The brush of the visible band that contains the value, both bounds included, or null if
+        /// there is none. Where bands meet or overlap, the lower-numbered one wins.
+        /// </summary>
+        public Brush GetColorAreaBrush(double value)
+        {
+            foreach (ColorAreaSegment segment in GetVisibleColorAreas())
+            {
+                if (value >= segment.LowerValue && value <= segment.UpperValue)
+                {
+                    return segment.AreaBrush;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddVisibleColorArea(List<ColorAreaSegment> segments, double minValue, double maxValue, Brush brush)
+        {
+            double rangeLower;
+            double rangeUpper;
+            double areaLower;
+            double areaUpper;
+            if (brush == null
+                || !TryGetPhysicalRange(out rangeLower, out rangeUpper)
+                || !TryOrderBounds(minValue, maxValue, out areaLower, out areaUpper))
+            {
+                return;
+            }
+
+            double visibleLower = Math.Max(areaLower, rangeLower);
+            double visibleUpper = Math.Min(areaUpper, rangeUpper);
+            if (visibleLower < visibleUpper)
+            {
+                segments.Add(new ColorAreaSegment { LowerValue = visibleLower, UpperValue = visibleUpper, AreaBrush = brush });
+            }
+        }
+
+        /// <summary>
+        /// Orders two bounds and tells whether they span a finite width; NaN fails the comparison.
+        /// </summary>
+        private static bool TryOrderBounds(double first, double second, out double lower, out double upper)
+        {
+            lower = Math.Min(first, second);
+            upper = Math.Max(first, second);
+            return lower < upper && !double.IsInfinity(lower) && !double.IsInfinity(upper);
+        }
+
+        /// <summary>
+        /// Visible part of one color band, with LowerValue always below UpperValue.
+        /// </summary>
+        public sealed class ColorAreaSegment
+        {
+            public double LowerValue { get; internal set; }
+            public double UpperValue { get; internal set; }
+            public Brush AreaBrush { get; internal set; }
+        }
         #endregion
 
 
